When a tafsil save gets no server reply within ten seconds, SaveAsync returns a cancelled-token error. If the server answers afterwards, the answer is thrown away, so the caller never learns that the record was in fact stored, or why it was refused, and may save it again. Let code using the hub be told about such a late answer, with the record it belongs to and the server's result. A reply landing just as the wait runs out should count as the save's result. Once another save is sent, late notice for the earlier one is no longer expected. Timeout length and error stay unchanged.

SaveAsync sends the record, then races _saveTask.Task against Task.Delay(10000). If the delay wins, it returns res.AddErrorTokenIsCancelled() and leaves the source as it is, uncompleted. For a lookup that would be harmless, because the caller can ask again. For a save it is not: the request has already gone out, and the local timer says nothing about whether the server has stored the record.

The outcome does exist on this side when the server answers late. The OnSaveAsync handler runs _saveTask?.TrySetResult(e), and because the timed-out source was never completed, that call succeeds. It fills a task that nobody awaits any more. The handler cannot tell this from a normal delivery, so the one piece of information the caller needs disappears without a trace.

Take a record whose reply comes after 12 seconds. Under the present lines the caller has the cancelled-token error at 10 seconds, and at 12 seconds the ReturnedSaveFuncInfo lands in the abandoned source and is lost. Under the new lines the caller gets the same error at 10 seconds, and at 12 seconds SaveReplyArrivedLate is raised with that record and that reply. For a reply after 3 seconds both versions behave alike: the source accepts the result and res becomes the server's answer.

A longer wait is the obvious alternative, but it only moves the boundary. Whatever the number, some reply can come after it, and each caller with a lost reply waits longer before hearing anything. Sending the save again on timeout is worse, since the first one may have succeeded. The hub already receives the late reply, so passing it on needs nothing new from the server and leaves the message names and arguments alone.

An event fits better than a changed return value. By the time the reply arrives, SaveAsync has returned, and its signature has to stay as callers know it. Code that never subscribes sees the same error at the same moment. Callers probably hold this hub through an interface, which I have not checked; if so, whoever constructs the hub is the natural place to subscribe.

To recognise a late reply, the handler needs two facts: that the source is already finished, and that it finished by timing out. The first comes from completing the source with TrySetCanceled when the wait runs out, so that a later TrySetResult returns false. The second needs its own mark, because TrySetResult also returns false for a repeated reply to a save that was answered in time, and that must stay ignored. The field _unansweredSave is that mark, and it also supplies the record for the event.

The order of the two steps at the timeout matters. If the source were cancelled first and the record stored afterwards, a reply arriving between them would be refused by the source and find no record, and so be lost again. Storing the record first closes that gap. Any reply that finds the source cancelled also finds the record.

There is also the reply that arrives just as the delay wins. Today WhenAny has picked the delay, so the error goes back even though the source holds a result by then. In the new code TrySetCanceled returns false in that case, the mark is cleared, and control falls through to res = await _saveTask.Task. The caller gets the server's answer. This is a small visible difference, and a necessary one: the source has accepted the reply, so no event would follow to correct the error.

In CompleteSave I take the record with Interlocked.Exchange, so that one timed-out save gives at most one notification even if its reply is repeated. The source is read into a local first, since SaveAsync may replace the field while the handler runs. A null source still means the reply is dropped, as the null-conditional call does now.

The harder case is a second save sent before the first one's late reply. OnSaveAsync delivers only a ReturnedSaveFuncInfo, and nothing in the handler ties it to a request. Suppose record A times out, record B is sent, and then A's reply arrives. The present lines complete B's source with it, and the new lines do the same. Solving that would take an identifier in the messages, which is a protocol change and a different job.

What I can do is avoid guessing. SaveAsync clears _unansweredSave just before it creates the new source, so once B is sent, nothing is ever reported as belonging to A. Without that, B's own reply, refused by a source that A's reply had already filled, would be announced as A's outcome, which is worse than silence. The comment on the event states this limit, and also says that no event does not prove the save failed, because a reply can be lost altogether.

An exception from SendAsync is left alone. It goes to the existing catch and never reaches the timeout branch, so no record is kept and no late notice follows. Whether such a request reached the server is uncertain, but the exception tells the caller more than a silent timeout does, and I would rather keep the event to one clear meaning.

The event runs inside the OnSaveAsync callback, within the try that is already there, so an exception from a subscriber is logged like any other handler failure. Subscribers with a user interface have to move to their own thread, and they should not block on another reply from the hub, since the connection may not deliver it while the callback is still running. I put that in the event's comment because it is easy to get wrong.

A test should pin down a late reply raising the event once with the same record instance and the server's result, a repetition of that reply raising nothing, and a reply in time raising nothing even when repeated. It should also send a second save after a timeout and check that no event names the first record. The reply that coincides with the timeout is hard to time from outside; the return value of TrySetCanceled decides it, so I would settle that one by review.

@@ -36,6 +36,20 @@
         private TaskCompletionSource<ReturnedSaveFuncInfoWithValue<long>> _nextCodeTask;
         private TaskCompletionSource<ReturnedSaveFuncInfo> _saveTask;
 
+        /// <summary>
+        /// The record of the last save that timed out, kept until its reply arrives or the next
+        /// save is sent; null when there is no such save.
+        /// </summary>
+        private WebTafsil _unansweredSave;
+
+        /// <summary>
+        /// Raised when the server answers a save after SaveAsync has already returned its timeout
+        /// error. Replies carry no request id, so a timed-out save is forgotten as soon as another
+        /// save is sent, and a lost reply raises nothing: silence does not mean the save failed.
+        /// Handlers run inside the connection's callback and must not block on another hub reply.
+        /// </summary>
+        public event EventHandler<TafsilLateSaveReplyEventArgs> SaveReplyArrivedLate;
+
         public string ContextGuid { get; set; }
         public TafsilClientHub(string contextGuid, string endPointUrl, Serilog.ILogger logger) : base(endPointUrl, logger)
         {
@@ -47,6 +61,7 @@
         /// Registers one handler per reply name. TrySetResult returns false instead of throwing
         /// when the source is already completed, so a repeated reply is ignored, and the
         /// null-conditional drops a reply that arrives before any request has created its source.
+        /// Save replies go through CompleteSave, which also reports the ones that come too late.
         /// The method does no I/O and returns a completed task.
         /// </summary>
         public override Task InitializeConnectionAsync()
@@ -98,7 +113,7 @@
 
                 Connection.On<ReturnedSaveFuncInfo>("OnSaveAsync", (e) =>
                 {
-                    try { _saveTask?.TrySetResult(e); }
+                    try { CompleteSave(e); }
                     catch (Exception ex)
                     {
                         Serilog.Log.Error(ex, "");
@@ -332,6 +347,8 @@
         /// <summary>
         /// Sends a record to save along with updateAccount and tryCount. The ReturnedSaveFuncInfo
         /// from OnSaveAsync replaces res, so success or failure is whatever the server reported.
+        /// After a timeout the record may still have been saved; a reply that comes later is
+        /// reported through SaveReplyArrivedLate.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(WebTafsil tafsil, bool updateAccount, short tryCount, CancellationToken token, string tranName)
         {
@@ -347,11 +364,23 @@
                 res.AddReturnedValue(await CheckConnectionAsync());
                 if (res.HasError)
                     return res;
+
+                // From here on a reply can no longer be matched to an earlier timed-out save.
+                _unansweredSave = null;
                 _saveTask = new TaskCompletionSource<ReturnedSaveFuncInfo>();
                 await Connection.SendAsync("SaveAsync", tafsil, updateAccount, tryCount, token, tranName);
                 var delay = Task.Delay(10000);
                 if ((await Task.WhenAny(delay, _saveTask.Task))== delay)
-                    return res.AddErrorTokenIsCancelled();
+                {
+                    // The record is stored before the source is cancelled, so a reply that finds
+                    // the source cancelled always finds the record too.
+                    _unansweredSave = tafsil;
+                    if (_saveTask.TrySetCanceled())
+                        return res.AddErrorTokenIsCancelled();
+
+                    // The reply arrived just as the delay ended, so it is used as the result.
+                    _unansweredSave = null;
+                }
                 res = await _saveTask.Task;
             }
             catch (Exception ex)
@@ -368,6 +397,45 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Hands a save reply to the waiting SaveAsync call. When that call has already timed out,
+        /// the reply is reported through SaveReplyArrivedLate instead; a repeated reply to a save
+        /// that was answered in time is ignored.
+        /// </summary>
+        private void CompleteSave(ReturnedSaveFuncInfo reply)
+        {
+            var saveTask = _saveTask;
+            if (saveTask == null || saveTask.TrySetResult(reply))
+                return;
+
+            // Taking the record out of the field limits each timed-out save to one notification.
+            WebTafsil tafsil = Interlocked.Exchange(ref _unansweredSave, null);
+            if (tafsil != null)
+                SaveReplyArrivedLate?.Invoke(this, new TafsilLateSaveReplyEventArgs(tafsil, reply));
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a save whose reply arrived after the call that sent it had timed out.
+    /// </summary>
+    public class TafsilLateSaveReplyEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The same instance that was passed to SaveAsync.
+        /// </summary>
+        public WebTafsil Tafsil { get; }
+
+        /// <summary>
+        /// The result exactly as the server sent it, which may be a success or a failure.
+        /// </summary>
+        public ReturnedSaveFuncInfo Reply { get; }
+
+        public TafsilLateSaveReplyEventArgs(WebTafsil tafsil, ReturnedSaveFuncInfo reply)
+        {
+            Tafsil = tafsil;
+            Reply = reply;
+        }
+    }
 }
